When a single command is run with its stderr captured, whether as admin or standard, the caller cannot tell if the command itself succeeded. The boolean only says that a process was started. The error text can be empty, or dropped because it mentions a warning, even when the command failed. Callers should be able to ask for the command's exit code from these same two operations, and to tell "no process was started" apart from an exit code of zero. Existing calls must keep compiling and keep returning the same result and error text as today.

The single-command runner starts a process, reads its stderr to the end, waits for it and returns the value that Start gave. That value says a process came into being and nothing more, and the header comment admits as much: the boolean does not tell whether the command itself worked. The process has already been awaited at that point, so the answer is at hand and is simply thrown away.

The error text does not fill the gap. Many programs report failure only through their exit code and write nothing to stderr. Take a command that exits with 1 and stays silent. Today the caller gets true and an empty string. A command that exits with 0 and is equally silent gives true and an empty string too. The two cases cannot be told apart, however carefully the caller looks.

The warning filter makes it worse. When includeWarnings is false, any text that contains "warning" in any case becomes null. Suppose a command writes "Warning: file skipped" and then exits with 3. The caller sees true and null, which looks like a clean run. Asking for warnings brings the text back, but the caller still has to guess from its wording whether the command failed. With the new overload the same call gives true, null and 3, and the silent failure above gives true, an empty string and 1.

I want the exit code as a separate value and not folded into the boolean. Returning false for every nonzero code would change what present callers get, and it would also be wrong for tools that use nonzero codes to report a kind of success. Which codes count as failure depends on the command, so the caller should make that decision. The boolean keeps its one meaning, namely what Start returned.

Putting the code into errorText is the other tempting route, since that parameter already travels back to the caller. I reject it because it would mix our own wording with the command's stderr, and code that treats an empty text as good news would suddenly see something there. The warning filter would also act on such a text, so the number could vanish exactly when it matters.

So I add one overload to each of RunAdminCommandLine and RunStandardCommandLine, with a trailing out exitCode. The shorter signatures stay and call the longer ones, discarding the value. The overloads differ in the number of parameters, so a present call still binds to the method it binds to now. The out parameter also suits the ref errorText that sits next to it, and it avoids a result type for the sake of one number. Keeping the last code in a property would be shorter, but two calls on one shared instance could then read each other's result.

The type has to be nullable. Start can return false, and then there is no code to report. A plain int would have to hold 0 or some magic number in that case, and 0 is the usual sign of success. With int? the runner sets null before Start and replaces it only after the wait. A caller that sees false therefore also sees null, and its errorText is left as it was, just as the comment on the runner says today.

The position of the read matters. ExitCode may only be asked for once the process has exited, and otherwise it throws. The line goes directly after WaitForExit, which has no time limit here, so the process is certain to be finished. The stderr read stays ahead of the wait, because the child could otherwise block on a full pipe while this thread waits for it. I do not touch that order.

The filter comes after this point and only ever assigns errorText, so the code survives whatever happens to the text. I add a remark about that beside the filter, because the combination of a null text and a nonzero code looks odd at first sight and somebody may otherwise take it for a mistake. Exceptions from Start pass through as they do today, since neither the old methods nor the new ones catch them.

I keep this to the single command with captured stderr. For commands launched in other ways an exit code would need a wait at the very least, and probably a decision about output as well, so that is a different piece of work. The header and the comment on the runner need to say what the new value means, since the present wording tells the reader that nothing reports the outcome of the command.

One thing has to be checked outside these lines. The class probably reaches most of its users through a service interface, and those users can call the overloads only once that interface declares them too. I would do that as a follow-up after looking at who else implements it. Until then the overloads serve code that holds the class itself, and nothing that exists now is disturbed.

A test can use cmd.exe as the command. With "/c exit 3" as the argument the overload should return true, an empty errorText and 3, and with "/c exit 0" it should give 0. A third case should write a line with "warning" to stderr and exit nonzero, with includeWarnings false, and expect a null text beside the nonzero code. The same commands run through the shorter signature should give the same boolean and the same text as through the longer one, which pins down that nothing shifts for present callers.

@@ -4,7 +4,10 @@
  * shell. The public methods only pick the requestAdmin flag, which sets Verb to "runas" or empty,
  * and pass the work to the three private runners. Captured error text comes back through the ref
  * errorText parameter. The boolean result only tells whether Process.Start reported a started
- * process, not whether the command itself worked.
+ * process, not whether the command itself worked. For a single command with its stderr captured,
+ * the overloads with an out exitCode parameter also hand back the exit code of the process, so
+ * the caller can judge the outcome. What a given code means is up to the command; no code is
+ * treated as a failure here.
  */
 namespace prironor.Shared.Services
 {
@@ -33,7 +36,20 @@
         /// </summary>
         public bool RunAdminCommandLine(CommandLineStmtDto stmt, bool includeWarnings, ref string errorText)
         {
-            return RunCommandLine(stmt, true, includeWarnings, ref errorText);
+            // This signature has no room for the exit code, so the value is discarded.
+            int? exitCode;
+
+            return RunAdminCommandLine(stmt, includeWarnings, ref errorText, out exitCode);
+        }
+
+        /// <summary>
+        /// Same as the overload without exitCode, but also reports how the command ended.
+        /// After the call, exitCode holds the exit code of the process, or null when no process
+        /// was started. It is set even when errorText was dropped because of a warning.
+        /// </summary>
+        public bool RunAdminCommandLine(CommandLineStmtDto stmt, bool includeWarnings, ref string errorText, out int? exitCode)
+        {
+            return RunCommandLine(stmt, true, includeWarnings, ref errorText, out exitCode);
         }
 
         /// <summary>
@@ -47,7 +63,20 @@
 
         public bool RunStandardCommandLine(CommandLineStmtDto stmt, bool includeWarnings, ref string errorText)
         {
-            return RunCommandLine(stmt, false, includeWarnings, ref errorText);
+            // This signature has no room for the exit code, so the value is discarded.
+            int? exitCode;
+
+            return RunStandardCommandLine(stmt, includeWarnings, ref errorText, out exitCode);
+        }
+
+        /// <summary>
+        /// Same as the overload without exitCode, but also reports how the command ended.
+        /// After the call, exitCode holds the exit code of the process, or null when no process
+        /// was started. It is set even when errorText was dropped because of a warning.
+        /// </summary>
+        public bool RunStandardCommandLine(CommandLineStmtDto stmt, bool includeWarnings, ref string errorText, out int? exitCode)
+        {
+            return RunCommandLine(stmt, false, includeWarnings, ref errorText, out exitCode);
         }
 
         /// <summary>
@@ -69,9 +98,11 @@
 
         /// <summary>
         /// errorText is assigned only when the process starts; if Start returns false, the caller's
-        /// value is left unchanged.
-        /// </summary>
-        private bool RunCommandLine(CommandLineStmtDto stmt, bool requestAdmin, bool includeWarnings, ref string errorText)
+        /// value is left unchanged. exitCode is always assigned: it is null if Start returns false,
+        /// and otherwise the code the process ended with. The boolean result does not depend on
+        /// that code.
+        /// </summary>
+        private bool RunCommandLine(CommandLineStmtDto stmt, bool requestAdmin, bool includeWarnings, ref string errorText, out int? exitCode)
         {
             ProcessStartInfo processStartInfo;
 
@@ -102,8 +133,12 @@
                 StartInfo = processStartInfo
             };
 
-            // Once the process has started, its stderr is read to the end and the process is
-            // awaited.
+            // Null stands for "no process was started", which 0 could not express, since 0 is a
+            // regular exit code.
+            exitCode = null;
+
+            // Once the process has started, its stderr is read to the end, the process is awaited
+            // and its exit code is taken.
             var success = proc.Start();
 
             if (success)
@@ -113,12 +148,17 @@
                 errorText = proc.StandardError.ReadToEnd();
                 proc.WaitForExit();
 
+                // ExitCode may only be read after the process has exited, which the unlimited wait
+                // above guarantees.
+                exitCode = proc.ExitCode;
+
                 // Empty stderr leaves errorText as an empty string, not null. With includeWarnings
                 // false, "Warning: file skipped" becomes null.
                 if (!string.IsNullOrEmpty(errorText))
                 {
                     // Any error text containing "warning", in any case, is dropped entirely unless
-                    // warnings are requested.
+                    // warnings are requested. The exit code is kept, so a command that failed can
+                    // still be recognised when its text is gone.
                     var containsWarning = errorText.ToLower().Contains("warning");
 
                     if (containsWarning && !includeWarnings)
